Several of the FTP client tests fail badly, or not at all, when something goes wrong. The scripted server in the unreadable-root test sits on its own thread. It never checks what the client sends. If the client never connects, that thread can keep the run alive, and an error on it is never reported against the test. The progress checks have similar gaps. A transfer with no events ends in an index error instead of an assertion. The size check runs inside the client's event. A running count that goes backwards is never caught. Every such mistake should fail as a clear assertion in the test that caused it.

The unreadable-root test starts a listener on a free loopback port and runs a scripted FTP server on a plain thread. That thread accepts one client and sends 220. It then reads three lines, answering them with 331, 230 and 550, and reads one last line before closing. It throws the lines it reads away. The test reaches its assertions with only two facts: Connect threw with code 550, and the session reports that it is disconnected. Then it joins the thread and stops the listener.

That scripted exchange has four weaknesses. First, the comment says the first two replies accept the login, but nothing checks that the client really sent USER and then PASS. Suppose a client skipped PASS after the 331 and went straight to its first command after login. The server would answer that command with 230 and the next one with 550, and the test would still pass. Second, the thread is a foreground thread. If Connect fails before it ever reaches the listener, Assert.Throws fails and the test leaves without joining or stopping anything. The thread then stays blocked in AcceptTcpClient, and the listener stays open, probably for the rest of the run. Third, if the client drops the connection early, a write to the socket can throw on the server thread. An exception there never reaches xUnit and can bring down the runner. Fourth, if the client claims to be disconnected but keeps the socket open, the final ReadLine never returns and the unbounded Join hangs the test.

My fix keeps the script exactly as it is and changes how its outcome reaches the test. The thread records each line it reads into a list. It wraps its work in a try and stores any exception in a local, and it is marked IsBackground so it can never keep the process alive. The two existing assertions move into a try. The finally joins the thread with a ten-second limit and then stops the listener. The comment there still asks for the join first, so that a normal exchange completes before the listener goes away. If the client never connected, stopping the listener ends the blocked accept. That SocketException is caught on the thread, so it does not escape. After the finally, the test asserts that the join finished, that the thread recorded no error, and that exactly three lines arrived. The first must be "USER user", the second "PASS pass", and the third must not be null.

I considered asserting the content of the third line too. The test deliberately does not care which command the client sends after login to look at the root, so I only require that some line arrived. I also leave the fourth read unchecked. The client may send QUIT or simply close the socket while it disconnects, and the test's job is only to keep the connection open during that time.

With the current lines, the worst case is a client that never connects. Assert.Throws fails, AcceptTcpClient waits forever on a foreground thread, and the listener is never stopped. With the new lines, the same case produces the Assert.Throws failure. The finally waits ten seconds for the join and stops the listener, and the accept's exception goes into serverError instead of escaping the thread. If the client sends "USER user", "PASS pass" and then a command, the new test passes exactly as today. If the second line were anything other than "PASS pass", it now fails with the line it actually received.

The upload and download test has a related problem with its progress events. It asserts TotalBytes inside the FileTransferProgress handler. A failing Assert.Equal there is thrown from inside the client's transfer code. The client probably catches it, aborts the transfer, or wraps it in something else, so the failure the test reports may not point at the wrong size. I change the handler to record both values, TotalBytes into a new totals list and TotalBytesTransfered into progress as before, and check them afterwards on the test's own path. The handler comment changes to say this.

The checks after each transfer also have a gap. After the upload the test indexes progress[progress.Count - 1] without knowing the list is non-empty. If the upload raised no events, progress.Count is 0, the index is -1, and the List indexer throws ArgumentOutOfRangeException instead of a readable assertion. Nothing checks the order of the running counts either. A sequence of 8192, 4096, 100000 ends at the right length and passes today, even though the count went backwards.

I put these checks in one static helper beside Connect, because the upload and download need the same checks. It asserts that progress is not empty and that every recorded total equals the length. It walks the counts to check that none is smaller than the one before, and asserts that the last count equals the length. With the counts 8192, 4096, 100000, the helper stops at the second element with the message "Progress went back from 8192 to 4096.". With an empty list it fails on Assert.NotEmpty. For a normal run ending at 100000 it passes, as the current line does.

The totals list is not cleared between the two transfers, while progress still is. Both transfers move the same 100000 bytes, so every total from either must equal bytes.Length. Keeping the upload's totals for the download check costs nothing and makes that check slightly stronger. The download keeps its existing Assert.True(progress.Count > 1) in front of the helper, so the requirement for more than one event stays where it was. The byte comparisons and the final Close and IsConnected checks are unchanged.

The class header says the unreadable-root test scripts its own server in order to send chosen reply codes. That is now incomplete, so I extend it to say the script also checks the login lines the client sends. No other comment becomes false. The connection helper, the wrong-password test and the folder and rename tests are untouched. Nothing outside this class calls into it, so no caller can notice a change, and every existing check stays at least as strict as before.

The new code only needs things already in reach. List, Thread, Assert.All, Assert.NotEmpty, Assert.StartsWith-free equality checks and System.Exception, written fully qualified the way the file already writes System.Random, require no new import. The length parameter is a long, so passing bytes.Length widens implicitly. It is compared against the long values the lists already hold, which matches the mixed int and long comparison the current assertion makes.

@@ -3,7 +3,8 @@
  * refused logins, uploads and downloads with progress events, folder handling and raw
  * control-channel commands. Most tests log in through Connect, which points a Session at the
  * loopback address and the server's port. The unreadable-root test instead scripts its own small
- * server on a TcpListener so it can send chosen reply codes. Assertions compare what the client
+ * server on a TcpListener so it can send chosen reply codes and check the login lines the client
+ * sends. Assertions compare what the client
  * reports with the server's files, which are read from disk through ftp.Root.
  */
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         return session;
     }
 
+    /// <summary>
+    /// Checks the events of one transfer: at least one arrived, every one reported the whole
+    /// file as TotalBytes, the running count never went backwards and it ended at the length.
+    /// </summary>
+    static void AssertProgress(List<long> progress, List<long> totals, long length)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(totals, total => Assert.Equal(length, total));
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i] + ".");
+        Assert.Equal(length, progress[progress.Count - 1]);
+    }
+
     [Fact]
     public void AWrongPasswordIsRefused()
     {
@@ -48,34 +62,61 @@
         // when it builds the session.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // The lines the client sends and any failure on the server thread are kept here and
+        // checked on the test thread, where a failed check is reported against this test.
+        var received = new List<string>();
+        System.Exception serverError = null;
         var server = new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
             {
-                var reader = new StreamReader(client.GetStream());
-                var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-                writer.WriteLine("220 ready");
-                // Each reply answers one line from the client, in order: the first two accept the
-                // login and the third refuses the next command sent after login.
-                foreach (string reply in new[] { "331 password", "230 logged in", "550 not allowed" })
+                using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                    writer.WriteLine("220 ready");
+                    // Each reply answers one line from the client, in order: the first two accept the
+                    // login and the third refuses the next command sent after login.
+                    foreach (string reply in new[] { "331 password", "230 logged in", "550 not allowed" })
+                    {
+                        received.Add(reader.ReadLine());
+                        writer.WriteLine(reply);
+                    }
+                    // Waits for one more line after the 550 so the connection stays open while the
+                    // client handles the failure.
                     reader.ReadLine();
-                    writer.WriteLine(reply);
                 }
-                // Waits for one more line after the 550 so the connection stays open while the
-                // client handles the failure.
-                reader.ReadLine();
             }
-        });
+            catch (System.Exception e)
+            {
+                serverError = e;
+            }
+        }) { IsBackground = true };
         server.Start();
         var session = new Session { Server = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-        // The 550 arrives after a successful login, so the session has to disconnect itself before
-        // the exception escapes.
-        Assert.Equal(550, Assert.Throws<FtpException>(() => session.Connect("user", "pass")).ResponseCode);
-        Assert.False(session.IsConnected);
-        // Join before stopping the listener so the scripted exchange has finished.
-        server.Join();
-        listener.Stop();
+        bool finished;
+        try
+        {
+            // The 550 arrives after a successful login, so the session has to disconnect itself
+            // before the exception escapes.
+            Assert.Equal(550, Assert.Throws<FtpException>(() => session.Connect("user", "pass")).ResponseCode);
+            Assert.False(session.IsConnected);
+        }
+        finally
+        {
+            // Join before stopping the listener so the scripted exchange has finished. The timeout
+            // keeps a client that never connects or never lets go from holding the test forever,
+            // and stopping the listener then ends a still waiting accept.
+            finished = server.Join(10000);
+            listener.Stop();
+        }
+        Assert.True(finished, "The scripted server did not finish its exchange.");
+        Assert.Null(serverError);
+        // The login must really be USER then PASS; the command after it only has to arrive.
+        Assert.Equal(3, received.Count);
+        Assert.Equal("USER user", received[0]);
+        Assert.Equal("PASS pass", received[1]);
+        Assert.NotNull(received[2]);
     }
 
     [Fact]
@@ -90,23 +131,24 @@
             new System.Random(1).NextBytes(bytes);
             File.WriteAllBytes(dir["up.bin"], bytes);
             var progress = new List<long>();
+            var totals = new List<long>();
             Session session = Connect(ftp);
-            // Each event must report the full file size as TotalBytes, and the last running count
-            // recorded must equal the length.
-            session.FileTransferProgress += (s, a) => { Assert.Equal(bytes.Length, a.TotalBytes); progress.Add(a.TotalBytesTransfered); };
+            // Each event records the size it reports and the running count; both are checked after
+            // the transfer, so a wrong value fails the test rather than the client's transfer.
+            session.FileTransferProgress += (s, a) => { totals.Add(a.TotalBytes); progress.Add(a.TotalBytesTransfered); };
 
             // Right after login the current directory is the root, so the upload lands at the
             // server root.
             session.CurrentDirectory.PutFile(dir["up.bin"]);
             Assert.Equal(bytes, File.ReadAllBytes(ftp.Root["up.bin"]));
-            Assert.Equal(bytes.Length, progress[progress.Count - 1]);
+            AssertProgress(progress, totals, bytes.Length);
 
             progress.Clear();
             // The first argument is the local target and the second is the remote name.
             session.RootDirectory.GetFile(dir["down.bin"], "up.bin");
             Assert.Equal(bytes, File.ReadAllBytes(dir["down.bin"]));
             Assert.True(progress.Count > 1);
-            Assert.Equal(bytes.Length, progress[progress.Count - 1]);
+            AssertProgress(progress, totals, bytes.Length);
             session.Close();
             Assert.False(session.IsConnected);
         }
